In the symbol instance list, the selection is lost whenever the user moves or deletes an entry. After Up or Down the highlight jumps to the top row instead of staying on the moved symbol, so moving one symbol several places means picking it again each time. After Delete the highlight also jumps to the top rather than staying where the user was working. Deleting the only symbol raises no SelectionChanged at all, so listeners can go on showing a symbol that is gone. Selection should follow the moved symbol, stay in place after a delete, and report an emptied list.

The Up and Down handlers both know where the moved instance ends up. Up sets the selected index to pos - 1 and Down sets it to pos + 1, each while ignoreIndexChanges is still true. Then they clear the flag and call ReloadListBox, which empties the list box and, if there is anything to show, sets the selected index to 0. The careful choice made a moment earlier is thrown away, and the only SelectionChanged that listeners get is the one for the top row.

Take three rows reading C, B, A from top to bottom, with A selected at row 2. Pressing Up puts A above B, so the rows become C, A, B. Today the handler picks row 1, the reload then picks row 0, and the user is left on C. Pressing Up again cannot continue moving A, because A is no longer selected. With the new lines the reload itself selects row 1, so A stays highlighted and a second press takes it to the top.

Delete has the same flaw and a second one behind it. It compares pos with listBox.Items.Count after taking the instance out of each rule's collection, but the list box has not been refilled at that point and still counts the old rows. Since pos is the index of a selected row, it is always below that count, so the first branch never runs. That branch holds the one explicit SelectionChanged call, whose comment says the bottom sections of the style editor need it.

This matters when the only instance is deleted. Here pos is 0 and the count is still 1, so the else branch reselects row 0, which changes nothing. The reload then clears the list and skips its selection step because the count is 0. As far as I know, clearing a ListBox's items does not raise SelectedIndexChanged on its own, so no notification goes out. The new code checks for an empty list after the reload and raises SelectionChanged once in that case.

The fix belongs in the reload, because that is where the final selection is made. I give ReloadListBox an overload that takes the row to select, and the version without arguments passes 0. Calls that want the top row keep what they have, which is also the sensible choice for a newly added symbol, as the last drawn instance sits at the top. Only the three handlers with a better row in mind pass something else.

The alternative that the code suggests is to leave the reload alone and assign SelectedIndex again after it. That would give the right final row, but listeners would first hear about row 0 and then about the real one, so whatever they show for the selected symbol would probably be built twice. Wrapping the reload in ignoreIndexChanges would avoid that, at the price of more flag juggling in each handler. Passing the row in gives one selection and one event.

For Delete I pass pos and let the reload cap it with Math.Min at the last row. Deleting B at row 1 from C, B, A leaves C, A; today the highlight lands on C, and with the change it stays at row 1, now A. Deleting A at row 2 leaves two rows, so the cap turns 2 into 1 and B is selected. Up and Down never need the cap as long as their buttons are disabled at the ends, but it does them no harm.

The order around the flag has to stay as it is: ignoreIndexChanges goes back to false before the reload, so the reselection is reported. The assignments to SelectedIndex under the flag can go, since the reload clears the list straight afterwards and nothing is told about them. EnableButtons still runs after each reload, so the buttons follow the row that is really selected. In Delete it also runs before the empty-list notification, so a listener finds the control in its final state.

Two comments become untrue and need rewording: the one in the reload that speaks of selecting row 0, and the one in Delete that explains the flag in terms of reselecting that row. The control is hosted by ThemingCompositeSymbolizationEditor, which creates it with the parameterless constructor; nothing public changes shape. The host does get a notification it did not get before, with no instance selected. The old comment shows that this was intended, but I still want to check that its handler copes with an empty selection.

Tests should fill the control with three instances and check the selected instance, not just the index, after Up from the bottom row and Down from the top row, with exactly one SelectionChanged each time. For Delete they should cover a middle row, the bottom row and the only row. The last case should see one event and a null SelectedInstance, which also settles my assumption about clearing the list.

@@ -128,9 +128,16 @@
         }
 
 
+        //Reloads the list and selects the top row, which is the last drawn instance.
+        private void ReloadListBox()
+        {
+            ReloadListBox(0);
+        }
+
         //Resorts instances so that the earliest drawn instances are at the bottom, and the last drawn symbol
-        //instances are at the top.
-        private void ReloadListBox()
+        //instances are at the top. Then selects the given row, or the last row if the list is now too
+        //short to have that row.
+        private void ReloadListBox(int selectedRow)
         {
             listBox.SuspendLayout();
             listBox.Items.Clear();
@@ -142,9 +149,9 @@
             }
             if (listBox.Items.Count > 0)
             {
-                // Selecting row 0 raises SelectedIndexChanged, which reports SelectionChanged
+                // Selecting a row raises SelectedIndexChanged, which reports SelectionChanged
                 // unless ignoreIndexChanges is set.
-                listBox.SelectedIndex = 0;
+                listBox.SelectedIndex = Math.Min(selectedRow, listBox.Items.Count - 1);
             }
 
             listBox.ResumeLayout();
@@ -235,28 +242,22 @@
             foreach (CompositeRule rule in typeStyle.CompositeRules) //For case where there are more rules than just the one
                 rule.CompositeSymbolization.SymbolInstances.RemoveAt(index);
 
-            // Note: the delete button should be disabled if there are no items remaining
-            if (pos == listBox.Items.Count)
-            {
-                listBox.SelectedIndex = pos - 1;
-                if (listBox.SelectedIndex == -1 && SelectionChanged != null)
-                {
-                    //the selection is supposed to change here, but since index != -1 for some reason
-                    //it has already been activated by "listBox.SelectedIndex = pos - 1;" (caused by SelectedIndexChange)
-                    //but the bottom sections of style editor do not update(need this here to update them
-                    SelectionChanged(this, EventArgs.Empty);
-                }
-            }
-            else
-            {
-                listBox.SelectedIndex = pos;
-            }
-            // The flag is cleared before ReloadListBox so the reload's reselection of row 0 raises
+            // The flag is cleared before ReloadListBox so the reload's reselection raises
             // SelectionChanged once.
             ignoreIndexChanges = false;
 
-            ReloadListBox();
-            EnableButtons();
+            // Stay on the same row, which now shows the instance from the row below. If the bottom
+            // row was deleted, the new bottom row is selected instead.
+            ReloadListBox(pos);
+            EnableButtons();
+
+            // Note: the delete button is disabled if there are no items remaining
+            if (listBox.Items.Count == 0 && SelectionChanged != null)
+            {
+                //an empty list has no row to select, so the reload reports nothing, but the bottom
+                //sections of style editor still need to know that the selection is gone
+                SelectionChanged(this, EventArgs.Empty);
+            }
         }
 
         private void toolStripButtonUp_Click(object sender, EventArgs e)
@@ -276,10 +277,11 @@
                 rule.CompositeSymbolization.SymbolInstances.RemoveAt(index);
                 rule.CompositeSymbolization.SymbolInstances.Insert(index + 1, instance);
             }
-            listBox.SelectedIndex = pos - 1;            //because selected item will be 1 value higher, displaying lower on screen.
             ignoreIndexChanges = false;
 
-            ReloadListBox();
+            // The moved instance is now one row higher on screen. Keep it selected so that it can
+            // be moved again.
+            ReloadListBox(pos - 1);
             EnableButtons();
         }
 
@@ -299,10 +301,11 @@
                 rule.CompositeSymbolization.SymbolInstances.RemoveAt(index);
                 rule.CompositeSymbolization.SymbolInstances.Insert(index - 1, instance);
             }
-            listBox.SelectedIndex = pos + 1; //because selected item will be -1 ,displayed higher on screen.
             ignoreIndexChanges = false;
 
-            ReloadListBox();
+            // The moved instance is now one row lower on screen. Keep it selected so that it can
+            // be moved again.
+            ReloadListBox(pos + 1);
             EnableButtons();
         }
 
